The predator finisher hits a target at the edge of its health threshold exactly as hard as one that is nearly dead, because its damage multiplier is fixed for the skill level. Designers should be able to make the strike grow as the victim sinks further below the threshold. The setting belongs in Param3, after the effect index and separated by semicolons: a maximum bonus percentage, then optionally the health percentage at which that maximum is reached. Both may depend on skill level. Skills whose Param3 holds only an effect index must deal the damage they deal today.

The skill uses the victim's health for one thing only, which is deciding whether to take over the attack. ProxyAttackAction computes the fraction of health left on the owner's target, and its comment gives the example: with fLowHPRate at 0.2, a target at 150 of 1000 triggers the skill and one at 0.25 does not. After that the fraction is thrown away.

The damage side is a single multiplication in CalcSkillDamage: fDamage times whatever GetSkillDamageRate_AddedProperty returns for fDamageRate. That rate is evaluated from Param1 at the skill level, so nothing in this file makes the hit depend on how wounded the victim is. For a skill whose whole point is finishing weakened enemies, that leaves an obvious tuning knob missing.

The first question is where the setting goes. Param1 and Param2 are each a full expression evaluated at the skill level, so there is no spare room in them. Param3 is a single integer read with int.TryParse, and any text that does not parse leaves the default effect index of 2077 in place. I could reach for another parameter on Res_Skill, but I would be assuming a field that this skill does not use, so extending Param3 is the safer route.

I split Param3 on semicolons. The first part stays the effect index under the same parsing rule, the second is the maximum bonus in percent, and the third is the health percentage at which that maximum applies. A semicolon is a better separator than a comma because the later parts go through the math evaluator, and a comma could plausibly occur inside an expression. A plain "2077" splits into one part and behaves as it does now.

Null needs care here. int.TryParse accepts a null string and simply returns false, whereas calling Split on null throws. Treating a null Param3 as an empty string keeps the present result: the first part is empty, it fails to parse, and the default index survives.

One kind of text does change meaning. Today "0;50" fails to parse as a whole, so the effect index stays at 2077; afterwards the leading 0 is read and the effect is disabled. That is the intended reading of the new form, and a value with a semicolon in it has no useful meaning at present, so I accept it. It is still worth checking the skill data for stray semicolons.

For the curve I want a straight line: no bonus exactly at the threshold, the full bonus at a chosen lower point. The third value exists because a living victim never sits at zero health, so a line that peaks at zero would never quite deliver the configured maximum. When it is left out it is 0, which still gives a sensible ramp.

Take a threshold of 0.2 and Param3 set to "2077;50;5", with 300 damage after the existing rate. Now, the text fails to parse, the default effect is used, and the hit is 300 whether the victim has 150 or 50 of 1000 health. With the bonus, 150 of 1000 is a third of the way from 0.2 down to 0.05, so the multiplier is about 1.167 and the hit is about 350. At 50 of 1000 the multiplier is 1.5 and the hit is 450.

I read health when the damage is calculated rather than storing the fraction when the skill takes over. The victim may be healed or hurt further in between, and CalcSkillDamage is handed the actual Victim, so the answer fits the unit being struck. If that unit is back above the threshold it gets no bonus but still takes the normal skill damage. This relies on the health not yet being reduced by the same hit, which is probably so given that this method is what shapes the damage, but it should be confirmed.

The division in the ramp needs a positive range. The code returns early when health is above the threshold, and again with the full bonus when health is at or below the full-bonus point. What remains lies strictly above that point and no higher than the threshold, so the difference is always positive. If a designer sets the full-bonus point at or above the threshold, the result is a flat bonus for every victim within the threshold, which is a reasonable reading. The threshold test is written as a negated comparison so that a not-a-number fraction, possible with zero maximum health, yields no bonus instead of spoiling the damage.

The bonus is a separate multiplication after the existing one. Folding it into fDamageRate before the call would send it through GetSkillDamageRate_AddedProperty, which also produces iStep and probably mixes in other properties, so the bonus might be altered there or disturb the step. Multiplying afterwards leaves that call and its output alone, and a multiplier of exactly 1 leaves the damage untouched when no bonus is configured.

The two new rates are held in CryptoFloat like the existing ones, since they are combat values of the same sort. Negative results are raised to 0, so a bad expression cannot turn the bonus into a penalty. They are assigned on every SetParameters call, missing parts included, so re-evaluating at another level leaves nothing stale. The health fraction moves into one small helper, with the same expression and cast, so the trigger and the bonus cannot drift apart in how they measure health.

Tests should pin the compatibility cases first: null, empty, "2077" and "0" must keep their present effect index and give a multiplier of 1. Then come the ramp points, with the multiplier at the threshold, midway, at the full-bonus point and below it, plus a victim above the threshold. A level-dependent bonus expression set at two levels in turn would confirm the refresh, and a full-bonus point equal to the threshold would cover the flat case without a division by zero.

@@ -3,7 +3,8 @@
  * fraction, the skill takes over the attack and strikes that enemy with a damage multiplier and an
  * optional hit effect. ProxyAttackAction checks the threshold and calls Action, which stores the
  * enemy in TargetEnemy for Active to attack. CalcSkillDamage scales the damage, and SkillEnd and
- * PostDied clear the stored enemy.
+ * PostDied clear the stored enemy. Param3 can also give a wound bonus, which raises the damage
+ * further the deeper the victim's health lies below the threshold.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     static readonly string name_DamageRate = "Plague_DamageRate";
     static readonly string name_LowHPRate = "Plague_LowHPRate";
     static readonly string name_Active = "Plague_Active";
+    static readonly string name_WoundBonusRate = "Plague_WoundBonusRate";
+    static readonly string name_WoundFullRate = "Plague_WoundFullRate";
 
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0.0f);
     CryptoFloat encryptedLowHPRate = new CryptoFloat(name_LowHPRate, 0.0f);
@@ -23,6 +26,14 @@
 
     int iEffIndex_Damage = 2077;
 
+    // Wound bonus: the largest extra damage rate, and the health fraction at which it is reached.
+    // A bonus rate of 0 turns the wound bonus off.
+    CryptoFloat encryptedWoundBonusRate = new CryptoFloat(name_WoundBonusRate, 0.0f);
+    CryptoFloat encryptedWoundFullRate = new CryptoFloat(name_WoundFullRate, 0.0f);
+
+    float fWoundBonusRate { get { return encryptedWoundBonusRate.value; } set { encryptedWoundBonusRate.value = value; } }
+    float fWoundFullRate { get { return encryptedWoundFullRate.value; } set { encryptedWoundFullRate.value = value; } }
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -30,11 +41,18 @@
         fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
         fLowHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
         
+        // Param3 is "effect", "effect;bonus" or "effect;bonus;full". Bonus and full are percentages
+        // and may be expressions of the skill level, like Param1 and Param2.
+        string[] strParts = (Res_Skill.Param3 ?? "").Split(';');
+
         int iTemp = 0;
-        // Param3 overrides the default effect index 2077 only if it parses. A value of 0 or less
-        // disables the effect both here and in CalcSkillDamage.
-        if (int.TryParse(Res_Skill.Param3, out iTemp))
+        // The first part overrides the default effect index 2077 only if it parses. A value of 0 or
+        // less disables the effect both here and in CalcSkillDamage.
+        if (int.TryParse(strParts[0], out iTemp))
             iEffIndex_Damage = iTemp;
+
+        fWoundBonusRate = EvaluateOptionalRate(strParts, 1, fSkillLevel);
+        fWoundFullRate = EvaluateOptionalRate(strParts, 2, fSkillLevel);
 
         if( iEffIndex_Damage > 0 )
             PrecacheEffect(iEffIndex_Damage, 1);
@@ -59,7 +77,7 @@
     {
         if (Owner.unitTarget == null) return false;
 
-        float percent = (float)(Owner.unitTarget.GetHP() / Owner.unitTarget.GetMaxHP());
+        float percent = GetRemainingHPRate(Owner.unitTarget);
 
         // With fLowHPRate 0.2, a target at 150 of 1000 HP (0.15) triggers the skill and true is
         // returned. At 0.25 the call returns false.
@@ -112,9 +130,49 @@
         return true;
     }
 
+    // Evaluates one optional part of Param3 as a percentage. A missing or blank part gives 0, and
+    // a negative result is raised to 0.
+    float EvaluateOptionalRate(string[] strParts, int iIndex, float fSkillLevel)
+    {
+        if (iIndex >= strParts.Length) return 0.0f;
+
+        string strPart = strParts[iIndex].Trim();
+        if (strPart.Length == 0) return 0.0f;
+
+        float fRate = (float)Utility.MathEvaluator.Evaluate(strPart, fSkillLevel) * 0.01f;
+        return Mathf.Max(0.0f, fRate);
+    }
+
+    float GetRemainingHPRate(Unit InUnit)
+    {
+        return (float)(InUnit.GetHP() / InUnit.GetMaxHP());
+    }
+
+    // Extra damage multiplier for a wounded victim. It is 1 at the health threshold and rises in a
+    // straight line to 1 + fWoundBonusRate at fWoundFullRate.
+    float GetWoundDamageRate(Unit Victim)
+    {
+        float fBonus = fWoundBonusRate;
+        if (fBonus <= 0.0f) return 1.0f;
+
+        float fLow = fLowHPRate;
+        float fFull = fWoundFullRate;
+        float percent = GetRemainingHPRate(Victim);
+
+        // The victim may have been healed since the skill took over. The negated test also rejects
+        // NaN, which a max HP of 0 can produce.
+        if (!(percent <= fLow)) return 1.0f;
+
+        if (percent <= fFull) return 1.0f + fBonus;
+
+        // Here fFull < percent <= fLow, so the divisor is always positive.
+        return 1.0f + fBonus * (fLow - percent) / (fLow - fFull);
+    }
+
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
         fDamage = fDamage * GetSkillDamageRate_AddedProperty( Victim, fDamageRate, out iStep );
+        fDamage = fDamage * GetWoundDamageRate( Victim );
 
         if( iEffIndex_Damage > 0 )
         {
